The register reports the subtotal of the open receipt, but callers of the Olivetti wrapper never get to see it. Asking for a subtotal returns only an empty string, and taking a payment reads the subtotal without handing it on. A till screen therefore cannot show what is still owed after a part payment, or how much change to give. Make the amount still due readable from the wrapper after a subtotal, a payment or a close that settles a remainder, with change shown as a negative amount. A newly opened or cancelled receipt starts from zero. Existing return values, driver calls and log texts must stay as they are.

The driver's Subtotal call returns a double, and this class asks for it in several methods without ever giving the figure to its caller. YazarKasaAraToplam is the plainest case: it calls Subtotal, drops the number and returns an empty string. YazarKasaTahsilat reads it before every payment, but for types 0 and 2 it only reaches a log line when the payment is refused, and for the other types it is discarded outright. So the one number a till screen wants is fetched from the device and thrown away.

The obvious alternative is to have YazarKasaAraToplam return the number as text. I reject that because the program already assigns its result to retval, and an empty string is what it gets there today. The class already has a better pattern in SonKasaMesaji, a public field left behind for the caller to read after a call, which the surrounding program copies into Mesaj. A second public field, KalanTutar, fits that habit and leaves every signature and return value alone.

KalanTutar holds the amount due rather than the raw subtotal. After a payment the raw figure is the one from before the money was taken, so exposing it would leave each caller to do the subtraction. I therefore store the subtotal when it is read, and once the register accepts the payment I store the subtotal minus Tutar. If the payment is refused or the call throws, the full subtotal stays in the field, which is still what the customer owes.

Take a subtotal of 37.5 and a type 0 payment of 50. Today YazarKasaTahsilat returns an empty string and nothing tells the caller about the other 12.5. With the change it still returns an empty string, and KalanTutar reads -12.5, the change to hand back. With a payment of 20 against the same subtotal it reads 17.5, the part still to be paid.

I keep the field a double because that is what Subtotal gives. Casting it to decimal can throw for a value outside the decimal range, and inside this try block such an exception after an accepted payment would turn a success into "-1". The price of a double is noise: 0.3 minus 0.1 comes out slightly under 0.2. Rounding the difference to two places gives 0.2 and never throws, and two places are enough for a currency amount.

The two branches in YazarKasaTahsilat make the same Subtotal and TotalCalculating calls and differ only in the text logged on failure. Adding the new bookkeeping to both would duplicate it, so I join them: one subtotal, one payment, one place where the remainder is set. The choice between the two log texts moves inside the error check with the same condition on num. The order of driver calls does not change, and the remark saying the subtotal is discarded goes away because it would no longer be true.

The close needs care too. When CloseFiscalReceipt fails and the subtotal is positive, the loop pays that remainder itself as type 0. If KalanTutar ignored this, it could go on showing a debt that has just been settled. I record araToplam before that payment and set the field to zero only when the payment is accepted. With 37.5 left over, an accepted payment leaves 0 and a refused one leaves 37.5. When the subtotal is zero or less, no payment is sent and I leave the field alone.

A close that succeeds at once does not touch the field either, and that is deliberate. After an overpayment the screen probably still wants to show the change once the receipt is finished, so -12.5 should survive the close. The old amount must not leak into the next sale, though, so a successful open sets the field to zero. I do that before the receipt number is taken from Data, because the receipt is already open even if reading that number throws. A successful cancel also sets it to zero, while a failed one keeps the figure.

Sales and discounts do not move the amount. Refreshing it there would mean an additional Subtotal call to the device for every item, and I do not want to add driver traffic for that. The field's summary says so and points to YazarKasaAraToplam as the way to refresh it. A later payment corrects the figure in any case, since it reads the subtotal first.

One assumption should be checked on a device: after a part payment, Subtotal probably reports what is left and not the gross total, since the closing loop pays whatever it returns. A test with a fake driver should pin the 17.5 and -12.5 cases, a refused payment keeping the subtotal, the close settling a remainder to zero, the reset on open and on cancel, and the unchanged failure text for types 0 and 2 and for the rest.

@@ -59,6 +59,16 @@
         public string SonKasaMesaji = "";
 
         /// <summary>
+        /// Amount still due on the receipt, as last known from the register. YazarKasaAraToplam
+        /// and YazarKasaTahsilat refresh it, and YazarKasaBelgeKapat does so when it pays a
+        /// remainder itself. A negative value is change owed to the customer. Sales and discounts
+        /// do not move it, so call YazarKasaAraToplam after them. YazarKasaBelgeBaslat and
+        /// YazarKasaBelgeIptal set it to 0 on success. A close that pays nothing itself leaves the
+        /// last value, so the change can still be shown afterwards.
+        /// </summary>
+        public double KalanTutar = 0.0;
+
+        /// <summary>
         /// Fetches text by numeric id from DrawerCommands.StringResources. It supplies the suffix
         /// of many log lines, the receipt-number prefix and marker, a discount label, and a string
         /// removed from closing-message lines.
@@ -372,6 +382,9 @@
                 this.result = FPUFuctions.Instance.OpenFiscalReceipt(1, num, "0000", BBI.tckno, BBI.invoiceno, 0);
                 if (this.result.ErrorCode == 0)
                 {
+                    // The receipt is open from here on, even if reading its number below throws,
+                    // so the amount left from the previous receipt is dropped first.
+                    KalanTutar = 0.0;
                     string data = this.result.Data;
                     // Finds the looked-up marker in Data and takes five characters starting eight
                     // past its start. For example, a marker at index 10 gives Substring(18, 5). A
@@ -517,29 +530,27 @@
                 {
                     num = 19;
                 }
-                double num2 = 0.0;
-                // Both paths send the same calls. The only difference is that this path's log also
-                // shows the subtotal and the amount.
-                if (num == 0 || num == 2)
-                {
-                    num2 = FPUFuctions.Instance.Subtotal();
-                    result = FPUFuctions.Instance.TotalCalculating(num, YKTP.Tutar);
-                    if (result.ErrorCode != 0)
+                // The subtotal is the amount due before this payment. It stays in KalanTutar when
+                // the register refuses the payment.
+                double num2 = FPUFuctions.Instance.Subtotal();
+                KalanTutar = num2;
+                result = FPUFuctions.Instance.TotalCalculating(num, YKTP.Tutar);
+                if (result.ErrorCode != 0)
+                {
+                    // Only the log for types 0 and 2 also shows the subtotal and the amount.
+                    if (num == 0 || num == 2)
                     {
                         Log("Const. Classdaki - tahsilat komutu - hata oluştu => " + num2 + " - " + YKTP.Tutar + result.ErrorCode + " - " + result.ErrorMessage + LookupString(13780));
-                        return "-1";
                     }
-                    return "";
-                }
-                // The subtotal is read here and discarded, but the call still runs before
-                // TotalCalculating, as in the cash path.
-                FPUFuctions.Instance.Subtotal();
-                result = FPUFuctions.Instance.TotalCalculating(num, YKTP.Tutar);
-                if (result.ErrorCode != 0)
-                {
-                    Log("Const. Classdaki - tutar getirme komutu - hata oluştu => " + result.ErrorCode + " - " + result.ErrorMessage + LookupString(13780));
+                    else
+                    {
+                        Log("Const. Classdaki - tutar getirme komutu - hata oluştu => " + result.ErrorCode + " - " + result.ErrorMessage + LookupString(13780));
+                    }
                     return "-1";
                 }
+                // For example, 50 paid on 37.5 leaves -12.5, the change to give back. Rounding
+                // removes the noise of the double subtraction.
+                KalanTutar = Math.Round(num2 - (double)YKTP.Tutar, 2);
                 return "";
             }
             catch (Exception ex)
@@ -552,7 +563,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string YazarKasaAraToplam()
         {
-            FPUFuctions.Instance.Subtotal();
+            // The return value stays ""; the caller reads the amount from KalanTutar.
+            KalanTutar = FPUFuctions.Instance.Subtotal();
             return "";
         }
 
@@ -661,7 +673,13 @@
                     double araToplam = FPUFuctions.Instance.Subtotal();
                     if (araToplam > 0.0)
                     {
+                        // A refused payment leaves the remainder in KalanTutar.
+                        KalanTutar = araToplam;
                         result = FPUFuctions.Instance.TotalCalculating(0, (decimal)araToplam);
+                        if (result.ErrorCode == 0)
+                        {
+                            KalanTutar = 0.0;
+                        }
                     }
                     // When the subtotal is zero or less, no payment was sent, so the log shows the
                     // failed close's error.
@@ -775,6 +793,8 @@
                 result = FPUFuctions.Instance.CancelFiscalReceipt();
                 if (result.ErrorCode == 0)
                 {
+                    // Nothing is due on a cancelled receipt.
+                    KalanTutar = 0.0;
                     return yokbes;
                 }
                 // Any nonzero code is logged the same way, whatever it is.
